The console host only takes commands typed, or piped in, one line at a time. There is no way to keep a play-through in a file and run it again. Replaying a scene means redirecting stdin, and then the output gives no sign of which command produced which answer. A note line such as "# open the level menu" just prints the command list.

Scripts of commands should run as if typed, by naming them on the command line or from a command. Each command should be echoed before its output. Comment and blank lines should be skipped. A quit should stop everything.

Today Main calls Boot and then loops over Console.ReadLine. It stops at end of input, at a line reading quit, or once Engine.quit is set by Application.Quit, and it hands every other line to Do. Do splits the line into a command word and an argument and switches on the word. An unknown word, including anything starting with '#', lands in the default branch and prints the one-line command list. The only way to replay a sequence of steps is to redirect a file into stdin. When that happens the output is a stream of answers with nothing between them to say which command they answer, and a file cannot carry a note without getting the command list printed back.

What I want is a real script facility, built from the parts the host already has. Scripts can be named as program arguments and run in order before the console is read. A script can also be started from a line with "run FILE", so one script can set up a level and others can build on it. Inside a script each command is echoed after "> " before it runs. Blank lines and lines starting with '#' are skipped without an echo. A quit line ends the program.

The routing decision matters more than the file reading. I send the program arguments through Do by building the line "run " + path, rather than calling the new runner directly. That way a missing file is reported through the same catch and in the same "can't do '...'" form as a bad key name or a bad number for wait. Do's exception filter currently lets only ArgumentException and FormatException through to the report. Reading a file adds FileNotFoundException and DirectoryNotFoundException, both IOException, and UnauthorizedAccessException, which is not an IOException. I add IOException and UnauthorizedAccessException to the filter. The comment above the key case says that any other exception still ends the program, so it has to be rewritten to list the new exceptions too. An empty path already gives ArgumentException from the file API, so "run" with no argument is reported like the other mistakes.

The runner reads the whole file with File.ReadAllLines before it runs anything. If the file is missing or cannot be read, nothing in the game changes, so a half-run script can never leave a level in a state nobody asked for. That needs System.IO, which the file does not import yet.

Quit is the hard part. The console loop treats a line reading quit as "stop reading". It never tells Do, and Do("quit") still prints the command list. Tests drive the host only through Boot and Do, and I do not want that behaviour to change for them. So a quit inside a script is handled by the script runner, not by Do. The problem is that a script can be nested several runs deep, and the Do call that started it returns void, so stopping the inner loop would let every outer script carry on. There is already a program-wide stop signal, Engine.quit, which Application.Quit sets and the console loop checks before each read. So a quit line in a script sets Engine.quit to true, exactly as the game's own exit button would. Each script loop checks Engine.quit before every line and breaks. The argument loop in Main runs the next script only while Engine.quit is false, and the console loop then reads nothing at all. The same check covers a command inside a script that calls Application.Quit, such as clicking the menu's exit confirmation, so those two ways of quitting behave alike.

Typed comments should be silent too, not only scripted ones. So Do gets a pattern case that matches any command word starting with '#' and does nothing. "# note" and "#note" both give such a word after the split. This changes what a typed '#' line prints, from the command list to nothing. That is part of the request. The default command list gains "run FILE" so the new command can be found.

Scripts can run scripts, so a file that runs itself would recurse until the stack overflows, and that crash cannot be caught. I keep a static depth counter next to the other host statics and a limit of 8. The runner throws ArgumentException when the counter has already reached the limit, before it reads the file. That exception is caught by the Do that issued the run line and printed once, with the text "scripts nest more than 8 deep". The outer levels then carry on with their remaining lines, so a self-running script ends instead of crashing. The counter goes up only after the file has been read. It comes down in a finally block, so an exception that escapes a command, which Do deliberately does not catch, cannot leave it stuck high and block later scripts.

I thought about changing the console loop itself to echo and to go through the same runner by wrapping Console.ReadLine in an iterator. That would push typed lines through the same path, but it would echo what the user just typed. It would also risk one extra ReadLine after Application.Quit, because a foreach asks for the next element before the quit check in the body runs. The existing loop already checks Engine.quit before each read, so I leave it as it is and only put the argument loop in front of it. Main's signature becomes Main(string[] args), which is still a valid entry point. Nothing else in the program calls Main; the tests start the host with Boot and drive it with Do.

Here is an example. Take a file demo.txt holding the line "# reach the first mission", then "click Play", "click level1", "wait 1", "quit" and "show". Piped into stdin today, the first line prints the command list. Then the clicks and the wait run silently, the loop stops at quit, and show is never read. Run as "run demo.txt" or named as an argument, the comment prints nothing. The output then shows "> click Play", "> click level1" and "> wait 1", each followed by whatever that command prints, then "> quit". Engine.quit becomes true, the runner breaks before show, and Main does not read the console.

A second example is "run missing.txt". ReadAllLines throws FileNotFoundException, an IOException, before the depth counter moves. Do reports "can't do 'run missing.txt': " followed by the runtime's message, and the host goes on reading. Today the same line falls into the default branch and prints the command list.

Some edges. A script line with surrounding spaces or a Windows line ending is trimmed before the comment check, the echo and the call. A "quit" that is not the whole trimmed line, such as "quit now", still goes to Do and prints the command list, just as typing it does. A quit in a script leaves Engine.quit set when control returns to a test that called Do directly. That test probably has to call Boot again, which it already does for each case.

A test should write a temporary script file and run it through Do("run " + path). It should check the echoed lines and their order, and that comment and blank lines produce no output. It should check that a quit line sets Engine.quit and that nothing after it runs, including lines of an outer script that ran this one. A missing file should print the "can't do" message and leave the scene as it was. A script that runs itself should print the nesting message once and then end. Tests that only use Boot and Do with ordinary commands should see exactly what they see now.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,20 @@
 	/// enemy, so BuildMission sets both before it adds any enemy.
 	/// </summary>
 	static GameObject blood, bloodPanel;
-
-	public static void Main()
+	/// <summary>
+	/// How many scripts are running inside each other. A script that runs itself, directly or
+	/// through others, is refused once this reaches MaxScriptDepth instead of overflowing the
+	/// stack.
+	/// </summary>
+	static int scriptDepth;
+	const int MaxScriptDepth = 8;
+
+	public static void Main(string[] args)
 	{
 		Boot();
+		// Each argument names a script, run in order before the console is read. A quit in any of
+		// them sets Engine.quit, so the scripts after it and the loop below run nothing.
+		foreach (var path in args) if (!Engine.quit) Do("run " + path);
 		// Reading stops at the end of input, at a line reading quit, or once Application.Quit has
 		// set Engine.quit.
 		for (string line; !Engine.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit";) Do(line);
@@ -65,19 +76,23 @@
 			{
 				case "click": Click(arg); break;
 				// An unknown key name throws ArgumentException and a bad number for wait throws
-				// FormatException. Both are caught below and reported, but any other exception
-				// still ends the program.
+				// FormatException, and a script that cannot be read throws IOException or
+				// UnauthorizedAccessException. All are caught below and reported, but any other
+				// exception still ends the program.
 				case "key": Input.Queue(Enum.Parse<KeyCode>(arg)); break;
 				// The invariant culture makes '0.5' parse the same in every locale. Run rounds to
 				// frames of 0.02 s, so 'wait 1' runs 50 frames.
 				case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
 				case "shoot": Shoot(arg); break;
 				case "show": Show(); break;
+				case "run": RunScript(arg); break;
 				case "": break;
-				default: Console.WriteLine("commands: click NAME, key Escape, wait SECONDS, shoot NAME, show, quit"); break;
+				// A line starting with # is a note and does nothing, typed or in a script.
+				case var word when word.StartsWith("#"): break;
+				default: Console.WriteLine("commands: click NAME, key Escape, wait SECONDS, shoot NAME, show, run FILE, quit"); break;
 			}
 		}
-		catch (Exception e) when (e is ArgumentException || e is FormatException) { Console.WriteLine($"can't do '{line}': {e.Message}"); }
+		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IOException || e is UnauthorizedAccessException) { Console.WriteLine($"can't do '{line}': {e.Message}"); }
 	}
 
 	/// <summary>
@@ -85,6 +100,39 @@
 	/// false.
 	/// </summary>
 	static bool Clickable(Button b) => b.go.activeInHierarchy && !(b.cover && b.cover.activeInHierarchy);
+
+	/// <summary>
+	/// Runs a file of commands as if each line were typed, printing it after '> ' first so the
+	/// output shows which command each answer belongs to. Blank lines and lines starting with #
+	/// are skipped without an echo. A quit line ends the program as Application.Quit would, so
+	/// neither the rest of this script nor anything after it runs.
+	/// </summary>
+	static void RunScript(string path)
+	{
+		// Scripts may run other scripts. Refusing past the limit turns a script that runs itself
+		// into one reported error at the limit instead of a stack overflow, which nothing could
+		// catch.
+		if (scriptDepth >= MaxScriptDepth) throw new ArgumentException($"scripts nest more than {MaxScriptDepth} deep");
+		// The whole file is read before any of it runs, so a missing or unreadable file changes
+		// nothing in the game.
+		var lines = File.ReadAllLines(path);
+		scriptDepth++;
+		try
+		{
+			foreach (var raw in lines)
+			{
+				// A quit line, or a command whose handler called Application.Quit, stops every
+				// running script here.
+				if (Engine.quit) break;
+				string line = raw.Trim();
+				if (line == "" || line.StartsWith("#")) continue;
+				Console.WriteLine("> " + line);
+				if (line == "quit") Engine.quit = true;
+				else Do(line);
+			}
+		}
+		finally { scriptDepth--; }
+	}
 
 	static void Click(string handler)
 	{
